The project properties editor can save pending edits, but it gives no way to abandon them. A user who changes several settings and thinks better of it has to undo each one by hand. Please let the owner of the editor drop all unsaved edits in one step, going back to the values the configuration holds, writing nothing, and learning whether there was anything to drop. Listeners must hear when replacing the model changes the unsaved state, including when the configuration asks for the rebuild. A replaced model, or a closed editor's model, should no longer send them notifications.

The editor lets its owner read IsUnsaved and call Save, but there is no counterpart that throws edits away. The raw material is already here. ModelImpl builds a fresh merger from _projectManager and puts it into _innerModel.Model.InnerModel, and the host's RebuildModel calls exactly that. A discard is therefore a rebuild that the owner can ask for, as long as the rebuild is clean enough to be triggered by a user.

At the moment it is not quite clean. ModelImpl assigns the new merger and subscribes PropertiesMergerOnPropertyChanged to it, but never unsubscribes from the one it replaces. That handler raises IsUnsavedChanged, so a merger that is no longer on show can still send notifications on behalf of the editor. Listeners who then read IsUnsaved get the answer of the new merger, so the result is noise and not a wrong value, but every discard would leave one more such source behind.

The second gap matters more. RebuildModel swaps the model and tells nobody. Suppose one property has been edited, so IsUnsaved is true and a listener shows some unsaved marker. The configuration calls RebuildModel, InnerModel becomes a new merger without edits, and IsUnsaved now returns false. No event is raised by those lines, so the listener keeps its marker until something else prompts it. A discard built directly on ModelImpl would inherit that, and the stale marker is the very thing the user would look at to see whether it worked.

I put the swap and the notification into one private method, ReplaceModel. It remembers IsUnsaved, calls ModelImpl, and raises IsUnsavedChanged only if the value differs afterwards. In the example above, wasUnsaved is true, the new state is false, and listeners hear once from that method. If the configuration rebuilds an editor with no edits, both values are false and it raises nothing, so ordinary rebuilds stay as quiet as they are now. RebuildModel goes through the same method, because the stale state is the same whoever starts the rebuild.

I leave the notification out of ModelImpl itself. The first load uses ModelImpl too, and its own announcement should keep its place in that sequence; raising the event inside the builder would mix two different situations. A wrapper around it keeps the first build as it is and gives the two replacement cases their own behaviour.

DiscardChanges is then short. It returns false when IsUnsaved is false, and otherwise calls ReplaceModel and returns true. With one edited property it returns true and IsUnsaved ends up false; with a clean editor it returns false and the current merger stays where it is, which spares the user a pointless redraw. The same check covers an editor that is still waiting for its configuration: IsUnsaved is false until a model has been built, so a discard at that moment cannot build one ahead of the normal loading path. The method calls neither the merger's Save nor the configuration's, so nothing is written.

An alternative is to walk over the edited properties and reset each one to its old value. That would need per-property knowledge that this class does not have, and it would miss anything the merger derives while it is being populated. Rebuilding relies on the configuration still holding the last saved values while edits sit in the merger. That is probably so, since the merger has its own unsaved state and its own Save, but it is the one assumption worth checking by hand.

For unsubscribing I keep an Action, _detachMerger, which is set at the point of subscription and captures the merger that was just attached. This avoids assuming that the declared type of InnerModel exposes PropertyChanged, and it keeps attach and detach next to each other. The old merger is detached only after PopulatePropertiesMerger has returned. If building the new one throws, the previous merger is still on show and still reports its changes, so the user loses neither the edits nor the notifications about them.

Dispose needs the same call. It clears the host and drops the ReferencesChanged subscription, but leaves the merger's handler in place, so a late change could still reach listeners of a closed editor. Invoking _detachMerger there ends that, and the null-conditional call covers an editor closed before any model exists. The constructor keeps its signature, so the project code that creates this presenter from a node and its owner is unaffected. A menu entry or button that calls DiscardChanges still has to be hooked up by the owner.

A test should edit a property, call DiscardChanges, and expect true, IsUnsaved false and a notification whose listener reads false. A second call should return false and raise nothing. It should also pin that RebuildModel on an edited editor notifies listeners, that on a clean one it does not, and that a change raised by the replaced merger, or by the current one after Dispose, no longer reaches IsUnsavedChanged. Checking that the configuration's Save is never called during a discard would guard the promise that nothing is written.

@@ -3,8 +3,9 @@
  * configuration is missing or still loading at construction, it shows a loading status and retries
  * on each ReferencesChanged notification until it can build the model. Once loaded, it builds the
  * property merger and registers a host with the configuration, through which the configuration can
- * read unsaved state, save or rebuild the model. Unsaved-state changes reach listeners through
- * IsUnsavedChanged.
+ * read unsaved state, save or rebuild the model. DiscardChanges drops unsaved edits by building
+ * the model afresh from the configuration. Unsaved-state changes, including those caused by
+ * replacing the model, reach listeners through IsUnsavedChanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     private ProjectConfiguration _projectManager;
     private readonly VisualGDBProject _projectInfo;
     private DockedProjectPropertiesWrapper _innerModel;
+    // Unsubscribes from the merger that is currently shown. Null until a model has been built.
+    private Action _detachMerger;
     public ProjectPropertiesPresenter(EditorContext parent, VisualGDBProject projectInfo) : base(parent)
     {
         _projectInfo = projectInfo;
@@ -80,13 +83,30 @@
     {
         MultipleProjectPropertiesEditModel wrapper = new PropertiesEditModelBuilder(_projectManager, null);
         var merger = wrapper.PopulatePropertiesMerger();
+
+        // The previous merger is let go only once the new one is complete, so a failed build
+        // leaves the shown model working.
+        _detachMerger?.Invoke();
         _innerModel.Model.InnerModel = merger;
         merger.PropertyChanged += PropertiesMergerOnPropertyChanged;
+        _detachMerger = () => merger.PropertyChanged -= PropertiesMergerOnPropertyChanged;
     }
 
     private void PropertiesMergerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
         if (args.PropertyName == "Unsaved")
+            IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ReplaceModel()
+    {
+        bool wasUnsaved = IsUnsaved;
+
+        ModelImpl();
+
+        // The new merger does not report the edits that went away with the old one, so listeners
+        // are told here.
+        if (wasUnsaved != IsUnsaved)
             IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -114,6 +134,8 @@
         if(w != null && w.presenter == this)
             _projectManager.SetEditModelHost(null);
         _projectInfo.ReferencesChanged -= OnProjectStateChanged;
+        // A closed editor no longer reports changes of its model.
+        _detachMerger?.Invoke();
         base.Dispose();
     }
 
@@ -125,6 +147,24 @@
         _projectInfo.BuildService?.Save(ProjectConfiguration.SaveMode.Normal);
     }
     
+    /// <summary>
+    /// Drops all unsaved edits and shows the values held by the configuration again. Nothing is
+    /// saved.
+    /// </summary>
+    /// <returns>
+    /// True if there were unsaved edits to drop, false if the editor was left as it is.
+    /// </returns>
+    public bool DiscardChanges()
+    {
+        // Also covers an editor that is still loading: it has no unsaved edits, and its first
+        // model must come from the regular loading path.
+        if (!IsUnsaved)
+            return false;
+
+        ReplaceModel();
+        return true;
+    }
+
     private class PropertiesModelHost : IEditModelHost
     {
         public readonly ProjectPropertiesPresenter presenter;
@@ -144,7 +184,7 @@
 
         public void RebuildModel()
         {
-            presenter.ModelImpl();
+            presenter.ReplaceModel();
         }
     }
 }
